The constants in this file name the pieces of configuration file names and install folders, but nothing turns those pieces into actual names. DefaultInstrumentFilename repeats its text by hand instead of being built from the base name and extension. Each caller also rebuilds the Keysight and Agilent folder pair itself and applies its own suffix rule for instrument files. I want one place that turns a configuration name into an instrument configuration file name and lists the default install folders in lookup order. The public default file name must keep its current value.

Today the file holds only declarations. `XsaConfigConstants` splits file names into `DefaultFileBaseName`, `XmlExt` and `InstrumentFileExt`, and its summary says `DefaultFileBaseName` plus `InstrumentFileExt` gives the same text as `DefaultInstrumentFilename`. That is only true by coincidence. The public constant is a separate literal, "xSAInstConfig.xml". If anyone changes the base name or the extension, the two drift apart silently. The folder constants are composed properly: vendor plus backslash plus series. But the file stops there, and nothing states which vendor folder should be tried first.

The rest of the program fills that gap by hand. The configuration code combines the common application data folder with the Keysight and then the Agilent relative paths, separately for instruments and for applications. The configuration-name setter falls back to `DefaultInstrumentFilename` and checks for `InstrumentFileExt` with a case-insensitive `EndsWith`. So the knowledge of how the pieces fit together lives at every use site rather than next to the pieces. This file is the natural home for it, because only this file decides what the pieces are.

First I make `DefaultInstrumentFilename` a composition: `DefaultFileBaseName + InstrumentFileExt`. Both operands are compile-time constants, so the result is still a `const`. Its value is exactly "xSAInstConfig.xml", so assemblies that inlined the old value see no difference. A public const may be built from internal consts, because only the resulting value is exported. The summary above the file-name constants then has to say that the default name is defined as that composition, not merely that it happens to match.

Next I add a small enumeration, `XsaInstallKind`, with `Instrument` and `Application`. The folder constants come in two series, "X-Series Instrument" and "X Application Series". A kind value lets one method serve both without a boolean whose meaning the caller has to guess. I keep it separate from `RegistryKeys`. That enum's numbering is implicit and its own summary warns that inserting a member shifts every later value, so extending it is the wrong move.

The helpers go into a new static class, `XsaConfigPaths`, placed after `XsaConfigConstants`. They only read the constants, so the constants class stays a pure list of values. It keeps its existing contract that consumers inline the values when they compile. Putting methods into the constants class itself would blur that. It would also mean the internal folder constants gain public wrappers inside a class whose summary only talks about const fields.

`GetRelativeInstallFolders(kind)` returns a fresh two-element array, the Keysight path first and the Agilent path second. For `Instrument` that is "Keysight\X-Series Instrument" then "Agilent\X-Series Instrument". For `Application` it is "Keysight\X Application Series" then "Agilent\X Application Series". Keysight goes first because the newer vendor folder should win when both exist. The Agilent entry remains as the fallback for older installs. A value outside the enum throws `InvalidEnumArgumentException`. That type comes from System.ComponentModel, which the file already imports. Silently returning an empty list would let a caller search nowhere and report "not found" for the wrong reason.

`GetInstallFolders(root, kind)` combines each relative path with a root using `Path.Combine`. That needs a `using System.IO;` next to the existing imports. A null root throws `ArgumentNullException` instead of being passed to `Path.Combine`, which would throw a less specific error anyway. `GetCommonDataInstallFolders(kind)` supplies the common application data folder as root, which is the root the program uses today. I deliberately do not call `Path.GetFullPath` here. The existing code normalizes the instrument folders but not the application folders, and a helper that picked one behaviour would quietly change the other. A caller that wants a normalized path can still apply it. Because each call returns a new array, a caller that reorders or overwrites entries cannot disturb later callers.

For file names, `IsInstrumentFilename(name)` answers whether a name ends with `InstrumentFileExt`, ignoring case with the invariant culture, as the setter already compares. Null or empty gives false rather than an exception. `GetInstrumentFilename(configName)` then applies one rule. Null or empty gives `DefaultInstrumentFilename`. A name that already ends with "Config.xml" in any case is returned unchanged. A name ending with plain `XmlExt` has ".xml" removed before "Config.xml" is appended. Anything else simply gets "Config.xml" appended.

Some examples. Today "Inst2" has no helper, and every caller must append the suffix itself. With the new code "Inst2" gives "Inst2Config.xml". "xSAInstConfig.XML" is recognised and returned as is. "Spare.xml" gives "SpareConfig.xml", not "Spare.xmlConfig.xml". An empty string gives "xSAInstConfig.xml". Only the end of the string is touched, so a name that carries a directory keeps it.

The ".xml" stripping is the one place where I deliberately go beyond what the existing suffix check suggests. Without it the rule would produce a doubled extension for a name a user could plausibly type. I use `XmlExt` for this, which finally gives that constant a job tied to its name. The comparison for it is case-insensitive too, so "Spare.XML" also gives "SpareConfig.xml". I do not treat `SingleInstanceConfigName` or `NotAvailableConfig` specially. How those map to files depends on how many configurations are loaded, and that decision belongs to the caller, not to a naming helper.

Existing callers keep compiling and keep getting what they get today. No constant changes value or accessibility, no enum member moves, and `IRacHelper` is untouched. Moving the callers onto the helpers is a separate step. Checking whether each call site really matches these rules, for example the normalization difference noted above, still has to be done before that switch.

Several comments become false or incomplete and need mending. The file header says none of the members carry logic, which is no longer true. It also lists only one enumeration, and it should now say the file name constants are composed as well, not only the folder constants. The file-name summary changes as described. The summary over the combined folder paths gains a sentence saying that the helpers list each Keysight path ahead of its Agilent counterpart.

A test should pin down several things. `DefaultInstrumentFilename` must still equal "xSAInstConfig.xml". Both install kinds must return the Keysight path at index 0 and the Agilent path at index 1, with no leading or trailing separator. `GetInstallFolders` with a root such as "C:\Data" must yield "C:\Data\Keysight\X-Series Instrument" first. A cast value like `(XsaInstallKind)5` must throw, as must a null root. Name mapping needs the five cases above, plus a mixed-case "Foo.Xml", which should give "FooConfig.xml". Finally, two calls must return distinct arrays.

@@ -1,15 +1,19 @@
 /*
  * Holds shared definitions for instrument configuration: an enumeration naming the registry
- * locations to read, a static class of constant names, port numbers, file names and relative
- * install folders, and the IRacHelper contract for posting debug warnings, errors, exceptions and
- * status. None of these members carry logic. The constants are combined at compile time, and the
- * folder constants are built from smaller pieces so each vendor and series folder name is spelled
- * in only one place.
+ * locations to read, an enumeration telling instrument installs from application installs, a
+ * static class of constant names, port numbers, file names and relative install folders, and the
+ * IRacHelper contract for posting debug warnings, errors, exceptions and status. Apart from the
+ * XsaConfigPaths helpers, none of these members carry logic. The constants are combined at compile
+ * time, and the file name and folder constants are built from smaller pieces so each base name,
+ * extension, vendor and series folder name is spelled in only one place. XsaConfigPaths applies
+ * the same pieces at run time: it turns a configuration name into an instrument configuration file
+ * name and lists the default install folders in lookup order.
  */
 using System;
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Xml.Linq;
 
 using Keysight.SA.InstConfInterfaces;
@@ -65,6 +69,15 @@
         }//    nested  2
 
     /// <summary>
+    /// Which kind of X-Series installation a default install folder belongs to.
+    /// </summary>
+    public enum XsaInstallKind
+        {//     nested  2
+        Instrument,                     // .../<vendor>/X-Series Instrument
+        Application                     // .../<vendor>/X Application Series
+        }//    nested  2
+
+    /// <summary>
     /// Because these are const fields, their values are copied into any assembly that references
     /// them when it is compiled, so a changed public value takes effect there only after that
     /// assembly is rebuilt.
@@ -89,9 +102,10 @@
         public const string DefaultStandaloneAppName = "<Default>";
 
         /// <summary>
-        /// File names are composed from these parts: for example DefaultFileBaseName plus
-        /// InstrumentFileExt gives xSAInst + Config.xml = xSAInstConfig.xml, the same text as
-        /// DefaultInstrumentFilename.
+        /// File names are composed from these parts: DefaultInstrumentFilename is defined as
+        /// DefaultFileBaseName plus InstrumentFileExt, xSAInst + Config.xml = xSAInstConfig.xml.
+        /// XsaConfigPaths uses InstrumentFileExt and XmlExt to name the instrument files of other
+        /// configurations.
         /// </summary>
         internal const string DefaultFileBaseName = "xSAInst";
 
@@ -109,14 +123,89 @@
         /// Each combined path joins a vendor folder and a series folder with a backslash, for
         /// example Keysight + \ + X-Series Instrument gives Keysight\X-Series Instrument; the
         /// results have no leading or trailing separator, so they are relative to whatever root
-        /// they are appended to.
+        /// they are appended to. XsaConfigPaths lists each Keysight path ahead of its Agilent
+        /// counterpart.
         /// </summary>
         internal const string AgilentXSeriesInstRelativePath = AgilentRelativePath + @"\" + XSeriesInstRelativePath;
         internal const string AgilentXSeriesAppRelativePath = AgilentRelativePath + @"\" + XSeriesAppRelativePath;
         internal const string KeysightXSeriesInstRelativePath = KeysightRelativePath + @"\" + XSeriesInstRelativePath;
         internal const string KeysightXSeriesAppRelativePath = KeysightRelativePath + @"\" + XSeriesAppRelativePath;
 
-        public const string DefaultInstrumentFilename = "xSAInstConfig.xml";
+        public const string DefaultInstrumentFilename = DefaultFileBaseName + InstrumentFileExt;
+        }//    nested  2
+
+    /// <summary>
+    /// Run-time helpers built only on XsaConfigConstants: they name instrument configuration files
+    /// and list the default install folders, Keysight first and Agilent as the fallback.
+    /// </summary>
+    public static class XsaConfigPaths
+        {//    nested  2
+        /// <summary>
+        /// Relative install folders for the given kind in lookup order. A new array is returned on
+        /// every call.
+        /// </summary>
+        public static string[] GetRelativeInstallFolders(XsaInstallKind kind)
+            {
+            switch (kind)
+                {
+                case XsaInstallKind.Instrument:
+                    return new string[] { XsaConfigConstants.KeysightXSeriesInstRelativePath,
+                                          XsaConfigConstants.AgilentXSeriesInstRelativePath };
+                case XsaInstallKind.Application:
+                    return new string[] { XsaConfigConstants.KeysightXSeriesAppRelativePath,
+                                          XsaConfigConstants.AgilentXSeriesAppRelativePath };
+                default:
+                    throw new InvalidEnumArgumentException("kind", (int)kind, typeof(XsaInstallKind));
+                }
+            }
+
+        /// <summary>
+        /// Install folders for the given kind under root, in lookup order. The paths are combined
+        /// but not normalized.
+        /// </summary>
+        public static string[] GetInstallFolders(string root, XsaInstallKind kind)
+            {
+            if (root == null)
+                throw new ArgumentNullException("root");
+            string[] folders = GetRelativeInstallFolders(kind);
+            for (int i = 0; i < folders.Length; i++)
+                folders[i] = Path.Combine(root, folders[i]);
+            return folders;
+            }
+
+        /// <summary>
+        /// Install folders for the given kind under the common application data folder.
+        /// </summary>
+        public static string[] GetCommonDataInstallFolders(XsaInstallKind kind)
+            {
+            return GetInstallFolders(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), kind);
+            }
+
+        /// <summary>
+        /// True when fileName ends with InstrumentFileExt, ignoring case.
+        /// </summary>
+        public static bool IsInstrumentFilename(string fileName)
+            {
+            return !String.IsNullOrEmpty(fileName)
+                && fileName.EndsWith(XsaConfigConstants.InstrumentFileExt, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+        /// <summary>
+        /// Instrument configuration file name for configName: empty gives DefaultInstrumentFilename,
+        /// a name already ending with InstrumentFileExt is kept, a trailing XmlExt is replaced and
+        /// any other name gets InstrumentFileExt appended.
+        /// </summary>
+        public static string GetInstrumentFilename(string configName)
+            {
+            if (String.IsNullOrEmpty(configName))
+                return XsaConfigConstants.DefaultInstrumentFilename;
+            if (IsInstrumentFilename(configName))
+                return configName;
+            if (configName.EndsWith(XsaConfigConstants.XmlExt, StringComparison.InvariantCultureIgnoreCase))
+                configName = configName.Substring(0, configName.Length - XsaConfigConstants.XmlExt.Length);
+            return configName + XsaConfigConstants.InstrumentFileExt;
+            }
         }//    nested  2
 
     /// <summary>
